The main game scene can only be built and switched on in one step, so a test or caller cannot adjust any wired field before the scene's scripts wake up and start. Building the scene while leaving it inactive, then switching it on later, should be possible. The existing no-argument build must keep behaving exactly as it does now.

Build does all the wiring and then, in its final lines, removes Prefabs from roots and calls SetActive(true) on every remaining root: Tunnel, HUD, Player, Default, Ring Controller, World, Demo and Pause. Make deactivates parentless objects precisely so their scripts wait until the fields are set. The trouble is that the same call that finishes the wiring also ends that wait, and nothing outside Build can act in between. A caller that wants a different tunnel radius, fewer song clips or its own field values in place when Start first runs has no way in, because roots is private and the activation loop is fixed inside Build.

I keep Build() with no arguments as a thin call to a new Build(bool activate), which does the work. I also pull the activation loop out into a public Activate. An optional parameter on Build would look simpler, but the program assigns Build as a method group to a scene entry. Optional parameters do not make a method group match a parameterless delegate, so that would probably stop compiling. A true overload leaves that assignment and the tests' plain Build() calls resolving exactly as now.

Activate empties roots after switching them on, so a second call does nothing instead of reactivating roots that the game may have changed since. I also give roots an empty list as its initial value. That way Activate before any Build is a harmless no-op rather than a null dereference. End Screen and Prefabs are still removed from roots before the activate check, so Activate never turns them on. The comment on roots and the one above the old loop no longer hold once the loop moves, so both are mended.

With Build() the eight roots become active at the end, as today, and roots ends empty rather than still holding them. With Build(false) all eight stay inactive and roots holds all eight. After a later Activate they are active and the count is 0. A test should pin that Build(false) leaves the Player root inactive and that Activate turns it on while End Screen stays off.

@@ -27,10 +27,10 @@
 	public static Transform reticule, wallEffect;
 	public static TunnelColorRotation tunnelColor;
 	/// <summary>
-	/// Parentless objects made during the current Build, activated when it ends; Build starts a new
-	/// list each time.
-	/// </summary>
-	static List<GameObject> roots;
+	/// Parentless objects made during the current Build and not yet activated; Build starts a new
+	/// list each time and Activate empties it.
+	/// </summary>
+	static List<GameObject> roots = new List<GameObject>();
 
 	/// <summary>
 	/// Makes a named object at (x, y, 0) in its parent's space. A parentless object is deactivated
@@ -137,6 +137,14 @@
 	/// controllers, demo, pause and end screen.
 	/// </summary>
 	public static void Build () {
+		Build(true);
+	}
+
+	/// <summary>
+	/// With activate false every root stays inactive, so fields can be changed before any Awake or
+	/// Start runs; Activate then switches the scene on.
+	/// </summary>
+	public static void Build (bool activate) {
 		roots = new List<GameObject>();
 		// Start runs in creation order: the tunnel before the player who stands in it.
 		GameObject tunnelObject = Make("Tunnel", null);
@@ -327,9 +335,18 @@
 		playStats.noticeText = Text("Notice", endScreen.transform, 0.3f, 0.2f);
 		playStats.noticeText.gameObject.SetActive(false);
 
-		// Prefabs leaves the list only now; the loop then activates Tunnel, HUD, Player, Default,
+		// Prefabs leaves the list only now; Activate then switches on Tunnel, HUD, Player, Default,
 		// Ring Controller, World, Demo and Pause in creation order.
 		roots.Remove(prefabs);
+		if (activate) Activate();
+	}
+
+	/// <summary>
+	/// Activates the roots left by Build (false) in creation order and empties the list, so a
+	/// second call does nothing.
+	/// </summary>
+	public static void Activate () {
 		foreach (GameObject g in roots) g.SetActive(true);
+		roots.Clear();
 	}
 }
